The tests check the navigator and serializer mostly on well-formed, in-range input. The invalid inputs a caller is most likely to pass are missing. These include an index one past the last item, an attribute name no node carries, a value in the wrong case, empty or foreign-root XML for deserialization, inner text containing markup characters, the root element in GetXPath, and index zero in the parser. Without these cases an off-by-one or a mix-up between 0 and "no index" would go unnoticed. The suite should state what these inputs give, so that the behaviour is pinned down.

The serializer test checks one kind of bad XML, the unterminated "<broken" string. The generic Deserialize gives null for it and the Type overload throws InvalidOperationException. Two other inputs are at least as likely in practice: an empty string, and well-formed XML whose root belongs to another type. Both should fail the same way "<broken" does. For the Type overload that is probably the InvalidOperationException the XML serializer raises for a missing or unexpected root element. I assert that pairing for string.Empty and for "<Other />" right beside the existing pair. The comment then reads as one rule rather than one example.

The navigator test ends with a missing element name, "project/none". That case is the easy one, because the name check fails at once. The index, attribute and value filters have their own ways to miss, and nothing covers them. Twelve items exist, i0 to i11, and indexes are zero-based. So "project/item[12]" is the first index past the end, and it is the natural place for an off-by-one to return the last item or throw. I want SelectSingleNode and GetNodeInnerText to give null there, and SetNodeInnerText to give false. That matches the contract the test already states for a missing path.

The existing attribute check uses a name that exists, id, with a value that does not, I5. An attribute name no item carries, "@missing=i4", is a different way to miss and should also give null. The header says values match case-sensitively. That is tested only for attribute values. So I add "project/item=T5", where t5 exists in lower case, to hold node values to the same rule.

Inner text with markup characters is an edge case on the write side. The serializer tests already care about "&" and "<", but the navigator's SetNodeInnerText has no such check. If it parsed its argument as markup, "a < b & c" would throw or be mangled. I set it on item[4], which nothing else in the test touches afterwards, and expect the same string back from GetNodeInnerText. Today the test has no such case. Afterwards, setting "a < b & c" must return true and reading must return exactly "a < b & c".

For GetXPath the round-trip loop covers items and the name element, but not the document element itself. That is the one node with no parent element to walk up through, and it is a likely place for a stray slash or an empty path. I add doc.DocumentElement to the loop. I also expect "project" from both GetXPath and GetXPathWithoutIndex for it. Beside the existing check for items[10], I pin items[0] to "project/item[0]". The comment about the single name element says repeated items get an index. Index zero is where "0 means none" mistakes usually show, so it is worth checking there.

The parser test has the same weak spot. It checks -1 for a part with no bracket and 12 for "item[12]@id=5". It never checks that "item[0]" parses to 0, which is the value most easily confused with "absent". I add that case, a bare "item[12]" with no attribute after it, a plain name with nothing to strip, and a path of a single part. These are the smallest inputs the split functions can get.

I do not add cases whose result I cannot state as a contract from the existing comments. Examples are an empty path string, or "@id=" with an empty value. Nothing in the current expectations says whether those should be null, empty or an exception. Every new assertion follows a rule the file already states: zero-based indexes, case-sensitive values, null on get and false on set for a missing path, and an exception from the Type overload.

No existing check is dropped or loosened, and no comment becomes false. The "missing path" comment stays true and gains a companion comment for the filter misses. Both tests still run on fresh navigators. The markup write uses an item no later assertion reads, so the order of checks stays meaningful.

@@ -61,6 +61,12 @@
             // next line throws.
             Assert.Null(Serializer.Deserialize<Sample>("<broken"));
             Assert.Throws<InvalidOperationException>(() => Serializer.Deserialize("<broken", typeof(Sample)));
+            // Empty input and a root element of another type are parse failures too: null from
+            // the generic overload, an exception from the Type overload.
+            Assert.Null(Serializer.Deserialize<Sample>(string.Empty));
+            Assert.Null(Serializer.Deserialize<Sample>("<Other />"));
+            Assert.Throws<InvalidOperationException>(() => Serializer.Deserialize(string.Empty, typeof(Sample)));
+            Assert.Throws<InvalidOperationException>(() => Serializer.Deserialize("<Other />", typeof(Sample)));
 
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             Assert.Null(Serializer.DeserializeFromFile<Sample>(missing));
@@ -122,6 +128,18 @@
             // A missing path gives false on set and null on get instead of throwing.
             Assert.False(navigator.SetNodeInnerText("project/none", "x"));
             Assert.Null(navigator.GetNodeInnerText("project/none"));
+
+            // An index one past the last item, an attribute no item carries and a value in the
+            // wrong case miss in the same way as a missing name.
+            Assert.Null(navigator.SelectSingleNode("project/item[12]"));
+            Assert.Null(navigator.GetNodeInnerText("project/item[12]"));
+            Assert.False(navigator.SetNodeInnerText("project/item[12]", "x"));
+            Assert.Null(navigator.SelectSingleNode("project/item@missing=i4"));
+            Assert.Null(navigator.SelectSingleNode("project/item=T5"));
+
+            // Markup characters set as inner text stay text and come back unchanged.
+            Assert.True(navigator.SetNodeInnerText("project/item[4]", "a < b & c"));
+            Assert.Equal("a < b & c", navigator.GetNodeInnerText("project/item[4]"));
         }
 
         [Fact]
@@ -132,10 +150,15 @@
 
             // Items 9 to 11 cross from one-digit to two-digit indexes, where string handling of
             // the index could go wrong.
-            foreach (var node in new[] { items[0], items[9], items[10], items[11], doc.DocumentElement["name"] })
+            // The document element has no parent element, so its path is the bare root name.
+            foreach (var node in new XmlNode[] { doc.DocumentElement, items[0], items[9], items[10], items[11], doc.DocumentElement["name"] })
             {
                 Assert.Same(node, navigator.SelectSingleNode(navigator.GetXPath(node)));
             }
+            Assert.Equal("project", navigator.GetXPath(doc.DocumentElement));
+            Assert.Equal("project", navigator.GetXPathWithoutIndex(doc.DocumentElement));
+            // Index zero is written out like any other index on a repeated element.
+            Assert.Equal("project/item[0]", navigator.GetXPath(items[0]));
             Assert.Equal("project/item[10]", navigator.GetXPath(items[10]));
             // The single name element gets no index, unlike the repeated items.
             Assert.Equal("project/name", navigator.GetXPath(doc.DocumentElement["name"]));
@@ -153,6 +176,11 @@
             Assert.Equal(12, XPathParser.GetXPathListIdx("item[12]@id=5"));
             // -1 means the part carries no [index].
             Assert.Equal(-1, XPathParser.GetXPathListIdx("item@id=5"));
+            // Index zero is a real index and must not be confused with the -1 for none.
+            Assert.Equal(0, XPathParser.GetXPathListIdx("item[0]"));
+            Assert.Equal(12, XPathParser.GetXPathListIdx("item[12]"));
+            Assert.Equal("item", XPathParser.GetCleanNodeName("item"));
+            Assert.Equal(new[] { "a" }, XPathParser.GetXPathParts("a"));
             Assert.Equal("id", XPathParser.GetXPathAttName("item@id=5"));
             // Only the first equals sign splits, so later ones stay in the value.
             Assert.Equal("a=b", XPathParser.GetXPathValue("item=a=b"));
